Every one-sprite prefab in the scene is spelled out in full as a nested `Engine.Prefab(Art(name, null, Blank(...)))` call: six background props plus the hit effect. The wrapping hides the parts that differ, the object name, sprite name and pixel size. A new prop needs the whole chain copied again. Make these definitions short and uniform without changing any object, sprite or size the scene produces.

At the end of BuildBackground, six controller fields (BirdObject, PlaneObject, CesObject, UfoObject, AstronautObject and RepeatBackObject) each get the same three calls nested into each other. Art makes an unparented object with a SpriteRenderer. Blank supplies a placeholder sprite of a given pixel size. Engine.Prefab turns the result into a prefab. A few lines further down, BuildEffects builds the hit effect with the identical chain before handing its transform to a PrefabPool. In every case the only parts that vary are the object name, the sprite name and the width and height. The parent is always null. The repetition adds nothing, and it makes the lines long enough that the sizes, which the comments refer to, are hard to pick out.

I want a small private helper next to Art that takes the object name, sprite name, width and height and returns Engine.Prefab(Art(name, null, Blank(sprite, width, height))). It returns the GameObject, so the background fields take it directly, and the effect pool call keeps reading .transform from it exactly as before. The order of calls inside stays the same (Blank for the sprite, then Art, then Engine.Prefab), so each prefab is created at the same moment relative to the rest of Build. The background layers and the cat's parts also go through Art, but they are parented and are not prefabs, so they stay as they are. Widening the helper to take a parent would only bring back the argument that never varies here.

I considered folding the Engine.Prefab step into Art itself with a flag. That would change a helper that many non-prefab callers use and blur what Art means. A separate helper that composes the existing ones keeps Art, Blank and Node untouched. I also keep the object and sprite names as two separate parameters, because they genuinely differ: "FallingObject" uses "falling" and "SpaceSection" uses "space". Deriving one from the other would rename something.

Take the bird as an example. Today it is Engine.Prefab(Art("Bird", null, Blank("bird", 60, 40))), a prefab named Bird whose sprite is 60 x 40 pixels, so 0.6 x 0.4 units at 100 pixels per unit. With the helper it becomes ArtPrefab("Bird", "bird", 60, 40) and yields the same object, name and sprite. The space section still gets a 720 x 6400 pixel sprite, 7.2 x 64 units, so the comment above the props stays accurate. The hit effect is still a 100 x 40 sprite registered in the one SpawnPool.

No caller changes. Scene.Load and BarY are untouched, and tests that look objects up by name or read positions see the same scene. A test could check that the BackgroundController's prop fields hold sprites of the listed sizes and that the Effects pool still holds Effect_Hit, but the existing tests probably already exercise these objects indirectly.

@@ -143,12 +143,12 @@
         controller.CatObject = cat;
         // Each of these props is a one-sprite prefab; the space section is 6400 pixels, 64 units,
         // tall.
-        controller.BirdObject = Engine.Prefab(Art("Bird", null, Blank("bird", 60, 40)));
-        controller.PlaneObject = Engine.Prefab(Art("Plane", null, Blank("plane", 160, 60)));
-        controller.CesObject = Engine.Prefab(Art("FallingObject", null, Blank("falling", 60, 60)));
-        controller.UfoObject = Engine.Prefab(Art("Ufo", null, Blank("ufo", 120, 60)));
-        controller.AstronautObject = Engine.Prefab(Art("Astronaut", null, Blank("astronaut", 60, 80)));
-        controller.RepeatBackObject = Engine.Prefab(Art("SpaceSection", null, Blank("space", 720, 6400)));
+        controller.BirdObject = ArtPrefab("Bird", "bird", 60, 40);
+        controller.PlaneObject = ArtPrefab("Plane", "plane", 160, 60);
+        controller.CesObject = ArtPrefab("FallingObject", "falling", 60, 60);
+        controller.UfoObject = ArtPrefab("Ufo", "ufo", 120, 60);
+        controller.AstronautObject = ArtPrefab("Astronaut", "astronaut", 60, 80);
+        controller.RepeatBackObject = ArtPrefab("SpaceSection", "space", 720, 6400);
     }
 
     private static void BuildEffects()
@@ -156,7 +156,7 @@
         // One SpawnPool holds both effect prefabs, the hit sprite and the combo text.
         GameObject effects = Node("Effects", null, 0, 0, typeof(SpawnPool), typeof(EffectContorller));
         SpawnPool pool = Get<SpawnPool>(effects);
-        pool.CreatePrefabPool(new PrefabPool(Engine.Prefab(Art("Effect_Hit", null, Blank("hit", 100, 40))).transform));
+        pool.CreatePrefabPool(new PrefabPool(ArtPrefab("Effect_Hit", "hit", 100, 40).transform));
 
         // Made with new GameObject and not Node, so it keeps the default position; its parts are
         // placed relative to it: the combo group 0.5 up with the score text 0.3 below the combo
@@ -329,6 +329,13 @@
         return go;
     }
 
+    private static GameObject ArtPrefab(string name, string sprite, int width, int height)
+    {
+        // A one-sprite object with no parent, passed through Engine.Prefab for later
+        // instantiation; its blank sprite has the given name and pixel size.
+        return Engine.Prefab(Art(name, null, Blank(sprite, width, height)));
+    }
+
     private static T Get<T>(GameObject go)
     {
         // GetComponent gives null when the object lacks T.
